An object that follows the moon scale does not recover properly after a background has switched its following off. Scale changes that arrive in the meantime are lost, so when a suitable background returns the object keeps its old size, and if it was moved to the disabled position it stays there until the next scale change. An object that begins in an unsuitable background can even take the disabled position as its starting position. Following should resume at once, from the object's own position and with the current scale. The move to the disabled position may wait until the starting position is recorded.

CheckBackgroundCompatibility decides whether following is on, and today it does that with a bare assignment to rescalingAllowed. When a background switches following off and setPositionIfDisabled is set, it also writes positionToSetIfDisabled into transform.localPosition. When a background switches following back on, the only thing that happens is that the flag becomes true. Nothing restores the position and nothing brings the scale up to date.

The second half of the problem is the gate in UpdateScale. It returns as soon as rescalingAllowed is false, and the value it was given is gone. MoonScaleSetter pushes its scale once when a listener is added and again whenever it walks its listeners, so a listener that was gated at the time has to wait for another push. If the moon scale has settled by then, that push may be a long way off.

Take an object that last applied 1.2, then enters a background where following is off, and receives 1.5 there. Under the present lines 1.5 is discarded, and on return to a suitable background the object still has the size and offset for 1.2, or sits at positionToSetIfDisabled if that option is on. With the new behaviour 1.5 is remembered while the gate is closed, and the moment the gate opens UpdateScale runs with 1.5.

There is a nastier case at startup. OnEnable runs the background check, and Unity calls OnEnable before Start. The starting position is recorded by the initialisation that Start triggers, possibly after a delay. Suppose the object is authored at local (0, 10, 0) with a disabled position of (0, -50, 0), and the first background is unsuitable. The present check moves it to (0, -50, 0) straight away, so that is most likely what gets recorded as its start, and every later offset is built on the wrong place. Reapplying the scale alone would not help, because the baseline itself is wrong.

So I want two named transitions instead of scattered assignments. AllowRescaling returns early if following is already on, which keeps a load from one suitable background to another as quiet as it is now. Otherwise it opens the gate, puts the object back where it was before the disabled move, and replays the latest scale through UpdateScale. DisallowRescaling closes the gate and performs the move, but only once initialized is true. Both background lists and the case with neither flag set go through the same pair, so they cannot drift apart.

I considered asking MoonScaleSetter for its scale at the moment following resumes. That would work when a setter exists, but it ties the background check to the setter's lifetime and needs handling for its absence. The value already arrives here as an argument, so keeping it is simpler. I hold it as a nullable float, because a default of 1 would make an object that has never been given a scale snap to its baseline on a background change, which does not happen today.

The restore has to write transform.localPosition and not rely on the replay alone. The disabled move acts on this object's own transform, while the translated transform can be a different one, for instance a child. If only the replay ran, the child would be placed correctly but the parent would stay parked. Restoring first and replaying second covers both arrangements. It also covers the object with no scale yet, which simply returns to its earlier position.

Several unsuitable backgrounds in a row need care as well. The first one saves the current local position, and later ones must not, or they would save (0, -50, 0) over (0, 10, 0). The movedToDisabledPosition flag guards that. The move itself is still written every time, as the present code does, so anything that nudged the object in between is corrected on the next unsuitable load.

Holding the disabled move back until initialisation has a visible cost: with delayInitialize on, the object stays at its authored position for the length of the delay. I accept that, since the delay is probably there to let positions settle before they are recorded, and moving the object early defeats it. This does depend on the background check being run again once initialisation has finished. I believe it is, but that is worth confirming, because otherwise the move would only come with the next background load. The comments on the gate and on setPositionIfDisabled also need to describe the new behaviour.

A play mode test should pin down four things: a scale sent while following is off is applied as soon as a suitable background loads; an object starting in an unsuitable background resumes from (0, 10, 0) and not (0, -50, 0); two unsuitable backgrounds in succession still restore the original position; and, with a separate translated transform, the object's own local position comes back too. A load between two suitable backgrounds should leave the object untouched.

@@ -5,7 +5,8 @@
  * MoonScaleSetter, which calls UpdateScale with its current scale as soon as registration
  * succeeds. OnEnable checks the background and subscribes so the check reruns on every background
  * load; OnDisable removes that subscription. rescalingAllowed is the gate shared between the
- * background check and UpdateScale.
+ * background check and UpdateScale; a scale that arrives while it is closed is kept and applied
+ * once a background opens it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     [SerializeField] private Vector3 translationWeights;
     [SerializeField] private bool delayInitialize;
     private bool initialized;
+    // Null until the first UpdateScale call.
+    private float? latestTargetScale;
+    private bool movedToDisabledPosition;
+    private Vector3 positionBeforeDisabled;
     [SerializeField] private bool enabledInCertainEnvironments = false;
     [SerializeField] private bool disabledInCertainEnvironments = false;
     
@@ -77,40 +82,71 @@
         {
             if (enabledInBackgrounds.Contains(backgroundType))
             {
-                rescalingAllowed = true;
+                AllowRescaling();
             }
             else
             {
-                rescalingAllowed = false;
-
-                // Writes this object's own transform, not transformToTranslate.
-                if (setPositionIfDisabled)
-                {
-                    transform.localPosition = positionToSetIfDisabled;
-                }
+                DisallowRescaling();
             }
         }
         else if (disabledInCertainEnvironments)
         {
             if (disabledInBackgrounds.Contains(backgroundType))
             {
-                rescalingAllowed = false;
-
-                if (setPositionIfDisabled)
-                {
-                    transform.localPosition = positionToSetIfDisabled;
-                }
+                DisallowRescaling();
             }
             else
             {
-                rescalingAllowed = true;
+                AllowRescaling();
             }
         }
         else
         {
             // With neither flag set, rescaling is always allowed, overriding the serialized value.
-            rescalingAllowed = true;
-        }
+            AllowRescaling();
+        }
+    }
+
+    private void AllowRescaling()
+    {
+        if (rescalingAllowed)
+        {
+            return;
+        }
+
+        rescalingAllowed = true;
+
+        if (movedToDisabledPosition)
+        {
+            transform.localPosition = positionBeforeDisabled;
+            movedToDisabledPosition = false;
+        }
+
+        // Catches up with the scale that arrived while rescaling was off.
+        if (latestTargetScale.HasValue)
+        {
+            UpdateScale(latestTargetScale.Value);
+        }
+    }
+
+    private void DisallowRescaling()
+    {
+        rescalingAllowed = false;
+
+        // Moving before Initialize would make it record the disabled position as the baseline.
+        if (!setPositionIfDisabled || !initialized)
+        {
+            return;
+        }
+
+        if (!movedToDisabledPosition)
+        {
+            positionBeforeDisabled = transform.localPosition;
+            movedToDisabledPosition = true;
+        }
+
+        // Writes this object's own transform, not transformToTranslate.
+        transform.localPosition = positionToSetIfDisabled;
     }
 
     private void Start()
@@ -169,6 +205,9 @@
     
     public void UpdateScale(float targetScale)
     {
+        // Kept even when the gate is closed, so AllowRescaling can apply it later.
+        latestTargetScale = targetScale;
+
         if (!initialized || !rescalingAllowed)
         {
             return;
@@ -189,7 +228,8 @@
     }
 
     /// <summary>
-    /// Read by CheckBackgroundCompatibility whenever a background turns rescaling off.
+    /// Read by DisallowRescaling whenever a background turns rescaling off; AllowRescaling undoes
+    /// the move.
     /// </summary>
     [SerializeField] private bool setPositionIfDisabled;
     [SerializeField] private Vector3 positionToSetIfDisabled = Vector3.zero;
